Running or validating this test case always reports failure, even when the inner test it delegates to succeeds, because the inner outcome is thrown away. ExecuteTestcase and ValidateTest should each return the result the inner test gives for that step, so whoever drives the test can tell a pass from a failure. The validation helpers must still be handed over whatever the result.

Both public methods here are thin delegations to reflectionTestObj. Each declares blnFncRes as false, passes state to the inner object, calls the matching inner method as a bare statement and then returns blnFncRes. Nothing ever assigns the flag after its declaration, so the return value is a constant. The comment in ExecuteTestcase even says so: the flag is never set from the inner run, so false is returned. The work is done, but the answer to "did it succeed?" is lost at the last step.

Concretely, suppose the inner ExecuteTestcase returns true. Today the wrapper discards that and returns false; once the flag takes the inner result, the wrapper returns true. If the inner run returns false, the wrapper returns false both before and after, but afterwards that false actually means something. ValidateTest behaves the same way: an inner true comes out as false now and should come out as true. Any caller that looks at these values will notice the difference, and that is the point of the change.

The simplest cure is to initialise blnFncRes directly from the inner call in each method. I considered deriving a result in the wrapper, for instance from whether the helper list has entries, but that would invent a second definition of success beside the one the inner test already has. Returning a constant true would be just as uninformative as the constant false. This does rely on the inner methods returning bool. They probably do, since they carry the same names as the wrapper's own bool methods, but a build has to confirm it.

Order matters in ExecuteTestcase. The inner helper list still has to be copied into _qivalidation after the run and before returning, and it must not depend on the result: a run that returns false may well have gathered helpers that validation needs. So I do not add an early return on failure. For the same reason ValidateTest does not refuse to run after a failed execution; it keeps passing testCase and the kept list and simply reports what the inner validation says. An exception from the inner object still propagates as it does now, with no new handling. The comment about the flag becomes false and has to go, and a short summary on each method should state what the return value means, because that is exactly what was unclear.

A test should pin down four cases: inner true and inner false for each of the two methods, with the wrapper returning the same value. It should also check that after a false execution qIvalidationhelpers is the inner object's list, so that the handover cannot quietly become conditional on success. Since the inner object probably needs tester hardware or a recorded capture to give a real result, those checks may have to run on the bench. It is also worth checking how the test runner treats the value, as the code today can only give it false from here.

@@ -54,30 +54,35 @@
 
         }
 
+        /// <summary>
+        /// Runs the inner test and keeps its helper list for ValidateTest.
+        /// </summary>
+        /// <returns>The result reported by the inner test run.</returns>
         public bool ExecuteTestcase()
         {
-            Boolean blnFncRes = false;
-
             // testCase is copied before the run because the inner object has no other source for
             // it.
             reflectionTestObj.testCase = this.testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            Boolean blnFncRes = reflectionTestObj.ExecuteTestcase();
+
+            // The list is kept whatever the result is, so that a failed run can still be
+            // validated.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
-
-            // The local flag is never set from the inner run, so false is returned.
             return blnFncRes;
         }
 
+        /// <summary>
+        /// Validates the helper list kept by ExecuteTestcase through the inner test.
+        /// </summary>
+        /// <returns>The result reported by the inner validation.</returns>
         public bool ValidateTest()
         {
-            Boolean blnFncRes = false;
-
             reflectionTestObj.testCase = this.testObj;
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
-            reflectionTestObj.ValidateTest();
+            Boolean blnFncRes = reflectionTestObj.ValidateTest();
 
             return blnFncRes;
         }
